Loading a modifier group item always reads its product as well, even when only the group matters. Finding the groups a product belongs to therefore costs one pointless product read per item, and a failed product read breaks a lookup that needs no product. The same lookup lists a group twice when two of its items use the product. An item whose ProductID changes also keeps returning the earlier product.

Products should be read only when asked for, always match the current ProductID, and each parent group should appear once, in first-seen order. Product read failures may then surface at RelatedProduct.

The item ties its product to the wrong moments. The constructor that takes a ProductModifierGroupDetailInfo stores the info and immediately calls LoadStatus, which calls getRelatedProduct, which runs new Product().Get(ProductID). So merely wrapping a row costs a product lookup, whether or not anybody ever looks at the product. The comment in LoadStatus says as much: N rows in GetModifierGroupItems mean N extra reads.

The clearest waste is in GetParentModifierGroups. It asks GetModifierGroupItems for the items of one product and then uses nothing from each item except ModifierGroupID. Every product read made along the way is thrown away. Worse, those rows are probably selected by that same product, so the discarded reads most likely fetch one product over and over, and the caller is holding it already.

The second fault sits at the other end of the product's life. Once getRelatedProduct has run, relatedProductStatusIsUpdate is true and the getter never looks again. The ProductID setter only writes through to the info object and leaves the flag alone. After an assignment the item reports one ID and hands out the product of another, and nothing signals the mismatch. Items built from a row are exposed at once, because their product is loaded before the caller can touch anything.

The third is the repeated group. GetParentModifierGroups loads and appends a group for every item, so two items in one group produce two separate ModifierGroup objects for it. Several product forms call this method to learn which groups a product belongs to, and for that question a group is either in the answer or not. A duplicate probably shows up as a repeated entry, and it costs a second group lookup as well.

For the loading I take the simplest route the class already offers. RelatedProduct knows how to fetch on first read, because it checks the flag before returning. If the info constructor stops calling LoadStatus, that path serves loaded items too, and both ways of creating an item behave alike. No new state is needed. The alternative of a special constructor or a switch that says "without product" would leave two kinds of item around and make every caller choose between them.

I also consider handing the product passed to GetModifierGroupItems straight to the items it creates. That would save reads too, but it would make the items share the caller's instance, including any values changed in memory and not yet saved. Today each item gets a product from its own lookup, and I want to keep that. Reading on demand avoids the question, since the parent group lookup then needs no product at all.

LoadStatus stays public and still performs the lookup when called. Other code may rely on it to refresh an item, so removing it or turning it into something that merely clears the flag would be a needless break. Its meaning becomes clearer, in fact: it is the explicit way to read the product again, no longer a hidden step of construction. Its comment has to change, because the statement about the info constructor stops being true.

For the stale product, the ProductID setter is the right spot, as it is where the item learns that the product it holds no longer fits. When the new value differs, it drops the held product and sets the flag back to false, and the next RelatedProduct read fetches the right one. I compare first, so assigning the same ID keeps what is already loaded and costs nothing. Fetching inside the setter would bring back the eager read this work is meant to remove. Code that fills a fresh item, setting ProductID before any read of the product, notices no difference, since the flag is still false there.

For the groups I first collect the distinct ModifierGroupID values and then load one group per value. Comparing loaded ModifierGroup objects instead would still pay for the repeated lookups and would depend on how that class defines equality, which I would have to check. A List<int> with Contains keeps the order of first appearance and needs nothing beyond the generic collections the class uses already. Its linear search is harmless here, because a product probably belongs to a handful of groups.

Take a product with ID 7 that three items use, two in group 4 and one in group 9, arriving in that order. Under the present lines the call makes three product reads and three group reads and returns groups 4, 4 and 9. Under the new lines it makes no product read and two group reads, and returns 4 and 9. If group 4 cannot be found, today it is looked up twice and skipped twice; afterwards it is looked up once and skipped once, and the result is group 9 alone in both cases.

Take next an item loaded from a row with ProductID 7, on which a caller sets ProductID to 12. Today RelatedProduct still returns product 7, fetched during construction. With the new setter the value differs, the held product is released, and the next read calls Get with 12. If ProductID goes back to 7 afterwards, product 7 is read afresh, not remembered, which seems right for something that may have changed in the meantime.

The timing of errors shifts, and callers can notice it. Today a throwing product lookup escapes from the info constructor, and with it from whatever is building the item. Afterwards it appears at the first RelatedProduct read, which is the place that wants the product. Because the flag is set only after Get returns, a throwing first read leaves it false and a later read tries again. A lookup that returns null still counts as done and is not repeated until ProductID changes. By the same shift, a null info object passed to the constructor fails at first use and no longer during construction.

The saving has limits. One form fills a list row from RelatedProduct.Name, Price and Description; it still pays for one product read per item, only later, and the two reads that follow the first use the held product. The product also reflects the database at the moment it is first asked for and not at the moment the item was loaded. For a screen that fills itself directly after loading, that difference is probably negligible, and an item that sits unused for longer gets fresher data.

Tests should pin the behaviour from the outside. A product with two items in one group and one in another should yield two groups in first-seen order, and a product without items an empty list. An item built from a row should return the product for its ID on first read, the new product after ProductID changes, and the same instance after the same ID is assigned again. If product lookups can be counted or made to fail in the test setup, the parent group lookup should succeed without any, which is the part most likely to slip back unnoticed.

@@ -18,12 +18,14 @@
         #region general public methods
 
         /// <summary>
-        /// load business obejct status.
-        /// </summary>
+        /// Read the related product again, whether or not it was read before.
+        /// </summary>
+        /// <remarks>Construction does not call this. RelatedProduct looks the product up by itself
+        /// when it is first read, so this is only needed to refresh a product that is already
+        /// held.
+        /// </remarks>
         public void LoadStatus()
         {
-            // Runs from the info constructor, so every loaded item performs a product lookup at
-            // once. GetModifierGroupItems with N rows makes N extra product reads.
             getRelatedProduct();
         }
 
@@ -35,8 +37,8 @@
         private Product relatedProduct = null;
         /// <summary>
         /// Set to true after the first lookup whether or not a product was found, so a null result
-        /// is kept and not retried. Changing ProductID later does not reset it, so RelatedProduct
-        /// keeps the earlier product.
+        /// is kept and not retried. It is false again once ProductID has been given a different
+        /// value, so relatedProduct never outlives the ID it was read for.
         /// </summary>
         private bool relatedProductStatusIsUpdate = false;
 
@@ -62,8 +64,8 @@
         public ModifierGroupItem( ProductModifierGroupDetailInfo productModifierGroupDetail)
         {
             this.productModifierGroupDetail = productModifierGroupDetail;
-            //load business object's status.
-            LoadStatus();
+            // The product is not read here. Many callers only need the IDs of the item, and
+            // RelatedProduct does the lookup for those that want the product.
         }
 
         #endregion
@@ -117,7 +119,17 @@
         public int ProductID
         {
             get { return productModifierGroupDetail.ProductID; }
-            set { productModifierGroupDetail.ProductID = value; }
+            set
+            {
+                if (productModifierGroupDetail.ProductID != value)
+                {
+                    // The product held so far belongs to the earlier ID. Let go of it, so that the
+                    // next RelatedProduct read looks up the new one.
+                    relatedProduct = null;
+                    relatedProductStatusIsUpdate = false;
+                }
+                productModifierGroupDetail.ProductID = value;
+            }
         }
 
         #endregion
@@ -131,6 +143,8 @@
         {
             get 
             {
+                // Looks the product up on the first read, and again on the first read after
+                // ProductID has changed. A lookup that finds nothing counts as done.
                 if (!relatedProductStatusIsUpdate)
                     getRelatedProduct();
                 return relatedProduct; }
@@ -138,6 +152,14 @@
         #endregion
 
         #region Business Methods
+        /// <summary>
+        /// Get the modifier group items that use the product as a modifier.
+        /// </summary>
+        /// <remarks>No product is read here. Each item looks up its own product when its
+        /// RelatedProduct is first read, and a failing product lookup surfaces there.
+        /// </remarks>
+        /// <param name="modifier">the product used as a modifier</param>
+        /// <returns>the items, one for each stored row</returns>
         public List<ModifierGroupItem> GetModifierGroupItems(Product modifier)
         {
             try
@@ -240,29 +262,50 @@
                 throw new System.ApplicationException("Application error:Can't update the modifier group item.");
             }
         }
+
+        //To look up the product for the current ProductID. The flag is set last, so a first lookup
+        //that throws is tried again on the next RelatedProduct read.
         private void getRelatedProduct()
         {
             relatedProduct = new Product().Get(ProductID);
             relatedProductStatusIsUpdate = true;
         }
 
+        /// <summary>
+        /// Get the modifier groups that contain the product as a modifier.
+        /// </summary>
+        /// <remarks>Each group is in the list once, at the place of its first item, however many of
+        /// its items use the product. Groups that are not found are skipped.
+        /// </remarks>
+        /// <param name="modifier">the product used as a modifier</param>
+        /// <returns>the groups, or an empty list when the product is in no group</returns>
         public List<ModifierGroup> GetParentModifierGroups(Product modifier)
         {
-            // One group lookup per item. Groups that are not found are skipped, and no
-            // de-duplication is done: two items in the same group put that group in the list
-            // twice.
-            List<ModifierGroupItem> modifierGroupItemList = GetModifierGroupItems(modifier);
+            // One group lookup per distinct group, and no product lookup at all.
+            List<int> modifierGroupIdList = getDistinctModifierGroupIds(GetModifierGroupItems(modifier));
             List<ModifierGroup> modifierGroupList = new List<ModifierGroup>();
-            ModifierGroup group = null;
-            foreach (ModifierGroupItem item in modifierGroupItemList)
-            {
-                group = new ModifierGroup().GetModifierGroup(item.ModifierGroupID);
+            foreach (int modifierGroupId in modifierGroupIdList)
+            {
+                ModifierGroup group = new ModifierGroup().GetModifierGroup(modifierGroupId);
                 if (group != null)
                     modifierGroupList.Add(group);
             }
 
             return modifierGroupList;
         }
+
+        //To get the group IDs of the items without repeats, in the order of first appearance.
+        private static List<int> getDistinctModifierGroupIds(List<ModifierGroupItem> modifierGroupItemList)
+        {
+            List<int> modifierGroupIdList = new List<int>();
+            foreach (ModifierGroupItem item in modifierGroupItemList)
+            {
+                if (!modifierGroupIdList.Contains(item.ModifierGroupID))
+                    modifierGroupIdList.Add(item.ModifierGroupID);
+            }
+
+            return modifierGroupIdList;
+        }
         #endregion
         public override string ToString()
         {
